The developer console can reset every achievement at once with "achievements reset all", but there is no matching way to complete them all. Anyone testing unlock flows, reward screens or save data has to type "achievements complete <id>" for every single achievement. "achievements complete all" is rejected today as an unknown achievement ID. We want "complete all" to work as the counterpart of "reset all", and code should be able to do the same. Achievements that are already complete should not fire a second change notification. If any achievement fails to complete, the console should say so.

The console command class routes "complete" to ExecuteComplete. That method requires exactly two parameters, reads the second one as an achievement ID and looks it up with GetAchievement. ExecuteReset has a special case: when the ID is "all", it calls ResetAll and prints "Reset all achievements". ExecuteComplete has no such case. So "achievements complete all" gets a null from GetAchievement, unless some achievement is literally called "all". It then prints "Unknown achievementID: 'all'" followed by the usage text, and returns false.

The manager itself has the same gap. ResetAll loops over AllAchievements, calls SetAchievementState with false, and saves once at the end. There is no completing counterpart. A caller could pass AllAchievements to the enumerable overload of SetCompleted, but the console would still need its own branch. A named method next to ResetAll also reads better and mirrors it.

I will add a public CompleteAll(bool notify) beside ResetAll. It walks AllAchievements and calls SetAchievementState(achievement, true, notify) for each one that is not already complete, then saves once through m_PlatformManager.Ref?.SaveAchievements(), just as ResetAll does. A single save matters: SetCompleted(Achievement, ...) saves after every call, and calling it in a loop would save once per achievement.

CompleteAll differs from ResetAll in two ways, and both come from what the operation means. First, it skips achievements for which IsComplete already returns true. With notify set, SetAchievementState raises AchievementChanged for every achievement it sets successfully. Completing everything after a few unlocks would then re-announce those unlocks to every listener, and a listener that shows unlock toasts would show duplicates. Second, it counts the achievements whose SetAchievementState call returns false and returns that count, so the console can tell a partial failure from a clean run. SetAchievementState already logs each failure under SCAFFOLD_LOG_ERROR, so the count is the only new signal. I leave ResetAll exactly as it is, void and non-skipping. Changing its behaviour or signature is outside this task, and a caller of the existing method should see no difference.

In ExecuteComplete, the "all" check goes after TryGetStringParameter succeeds and before the GetAchievement lookup, the same place ExecuteReset puts its check. With zero failures it prints formatter.Success("Completed all achievements") and returns true. Otherwise it prints a formatter.Error message that gives the failure count and still returns true. That matches how the single-achievement path reports an error from SetCompleted without failing the command. The usage text gains a "complete all" line directly under "complete <achievementID>", so help lists it next to "reset all".

Edge cases. When no achievement list is assigned, AllAchievements is empty, so CompleteAll completes nothing, returns 0, and the console reports success. ResetAll already does the same in that case. When there is no platform manager, IsComplete returns false for everything and SetAchievementState fails for every achievement. The count then equals the number of achievements, and the console shows an error instead of a false success. An achievement actually named "all" stops being reachable one by one through "complete". ExecuteReset has the same limit with "reset", so the convention stays consistent.

An example. Take three achievements, with "a" already complete and a working platform manager. Today "achievements complete all" prints "Unknown achievementID: 'all'" and the usage, and returns false. With the new lines, "a" is skipped. "b" and "c" are set complete, each raising AchievementChanged once. One save happens and the console prints "Completed all achievements". If "c" then failed on the platform side, the console would instead report an error for 1 achievement. A later "achievements status" would show "a" and "b" formatted as successes.

A test should set up a manager with a few achievements, some already complete, and count AchievementChanged invocations. Only the incomplete ones should raise it, and CompleteAll should return 0. It should also check that CompleteAll with notify false raises nothing, and that a missing platform manager yields a failure count equal to the number of achievements.

@@ -34,6 +34,28 @@
 			m_PlatformManager.Ref?.SaveAchievements();
 		}
 
+		public int			CompleteAll			(bool notify)
+		{
+			int numFailed = 0;
+			
+			// Complete each achievement that isn't already complete
+			foreach (Achievement achievement in AllAchievements)
+			{
+				if (IsComplete(achievement)) continue;
+				
+				if (SetAchievementState(achievement, true, notify) == false)
+				{
+					numFailed++;
+				}
+			}
+			
+			// Save the changes
+			m_PlatformManager.Ref?.SaveAchievements();
+			
+			// Done
+			return numFailed;
+		}
+
 		public void			SetCompleted		(IEnumerable<Achievement> achievements, bool isCompleted, bool notify)
 		{
 			// Set each achievement
@@ -119,6 +141,7 @@
 			(
 				UsageFormatter.Line(CommandId, "status",							"Show the status of all achievements."),
 				UsageFormatter.Line(CommandId, "complete <achievementID>",			"Complete an achievement."),
+				UsageFormatter.Line(CommandId, "complete all",						"Complete all achievements."),
 				UsageFormatter.Line(CommandId, "reset <achievementID>",				"Reset an achievement."),
 				UsageFormatter.Line(CommandId, "reset all",							"Reset all achievements."),
 				UsageFormatter.Line(CommandId, "backend",							"Displays the current back-end.")
@@ -193,6 +216,14 @@
 					return ShowUsage(console, isError: true);
 				}
 
+				// Check for global completion
+				if (achievementId == "all")
+				{
+					int numFailed = achievementsManager.CompleteAll(notify: true);
+					console.Print(numFailed == 0 ? formatter.Success("Completed all achievements") : formatter.Error($"Error completing {numFailed} achievement(s)"));
+					return true;
+				}
+
 				Achievement achievement = achievementsManager.GetAchievement(achievementId);
 				if (achievement == null)
 				{
